A stage remembers that its stars went up until the map shows it, but not which stars are new or how many the map last showed. PrevStarNum moves with every syn message, so a second one arriving first loses the gain. A stage should keep its unshown stars until the map clears IsStarChanged, and let the map ask which and how many they are, and how many were already shown. Stars from a full info count as shown unless gains are waiting. IsStarChanged should drop if the waiting stars are lost, including by deletion. Trading one star for another should count as a change and a gain. PrevStarNum keeps its meaning.

The stage keeps two facts about star gains today: the flag IsStarChanged and the count prev_star_num_. The flag is sticky, since Update on a syn message only ever sets it to true and the comment says the map clears it after showing the stars. The count is not sticky, because Update overwrites it with StarNum at the very start of every syn message. The two are meant to describe the same event, yet they live for different lengths of time, and that mismatch is the root of the problem.

Take a stage whose map point shows one star, with star flag 0x1. A syn message arrives with 0x7. PrevStarNum becomes 1, StarNum becomes 3 and IsStarChanged becomes true, which is coherent. Before the player returns to the map, another syn message arrives for the same stage with the same 0x7 and only a new fight_times. Now PrevStarNum is 3, StarNum is 3 and IsStarChanged is still true. The map is told to show a change, and the only numbers available say that nothing has changed.

Even without the second message, the count cannot say which stars are new. If the player holds the third star and then earns the first, the map would have to guess which icon to play. So a stage needs a record of the stars the map has shown, indexed the same way as IsStarGet, with "new" being whatever the stage holds beyond that record.

The obvious small fix is to stop moving prev_star_num_ while a change is waiting. I reject it because PrevStarNum has a caller with a different need: ExploreManager sets a section's MapChangeStarNum from StarNum minus PrevStarNum, which is a per-message difference. Freezing the count there would make a later message report the same gain again. PrevStarNum therefore keeps its meaning, and the shown stars get their own storage. I only extend its comment so nobody mistakes one for the other.

For storage I prefer a bool array over a second flag byte. The stage always asks the StageUnit about a star through IsStarGet(i), and I do not want this class to assume which bit belongs to which index. Filling the array from IsStarGet gives the right answer whatever that mapping is. The loop bound of 3 in StarNum becomes a named constant, since the array length and the new loops must agree with it.

Clearing is the delicate part, because the present contract is a plain settable property and ExploreStagePoint assigns false to it. I keep that as the single signal that the map is done: assigning false also copies the current stars into the shown record. A separate acknowledge method would be more explicit, but the existing assignment would then leave the record stale until somebody changed the caller. The consequence is an ordering rule: a reader must ask IsStarNew before clearing the flag, and the comment says so. Assigning true remains possible and simply raises the flag.

The record must also follow losses. Suppose three stars have been shown, a message lowers the stage to one, and a later one raises it to three again. Today the last step sets IsStarChanged, because 3 is greater than 1. If the record still held all three stars, the new rule would find nothing new and silently drop a signal the map gets now. So every refresh first forgets shown stars that the stage no longer has. With that, the shown stars are always a subset of the held ones after an update, every rise in count still raises the flag, and ShownStarNum can simply be StarNum minus NewStarNum.

Deletion goes through the same path. A deleting message sets the star flag to 0, but IsStarChanged keeps whatever value it had, so a stage deleted with a gain waiting still claims it has stars to show. Under the new lines the refresh finds no held stars, empties the record and turns the flag off. If the server later restores the stage with 0x3, both stars are new and the flag goes on, just as the count comparison does today.

There is a related gap in the return value. Update decides whether the stars changed by comparing counts, so going from 0x1 to 0x2 compares 1 with 1. If nothing else differs it returns false, although IsStarGet now answers differently for two stars. Comparing the flag byte before and after closes that: 0x1 against 0x2 returns true. The refresh then sees one star that was never shown, so NewStarNum is 1, ShownStarNum is 0 and IsStarChanged is set. I do not know that the server ever sends such a trade, but the class replaces the flag wholesale, so it should describe the result correctly. PrevStarNum is 1 there, so the section difference works out to 0.

The full explore info needs a deliberate choice. UpdateStatus writes finish and stars without touching the change flag, and I keep it from announcing anything by itself: a player who logs in with earned stars should not watch them all being won again. When nothing is waiting, the stars it brings are recorded as shown. When a gain is waiting, overwriting the record would lose exactly what I am trying to preserve, so the method refreshes instead. Waiting stars stay new, extra ones join them, and if the full info no longer contains them the flag goes off.

In the syn Update, I move the handling of delete, finish and stars into one private step, UpdateProgress. The present block mixes assigning state with two places that set the local changed variable. Taking the old values first, assigning, and then comparing once makes the rule readable and leaves the fight times part to follow as before. The masking with 0x7 and the clearing of finish and stars on delete carry over unchanged. The old finish value is still read at the top of Update, because the call to OnStageFinished depends on it.

Order matters at the end of Update. The change flag is currently settled before the map is told that a stage has finished, and the refresh sits in that same spot, so anything OnStageFinished reads from this stage finds star state that is already final. The summary on Update also promises true for anything shown that changed, while a new FastPlayer is assigned without touching the result. I leave that behaviour alone, as it has nothing to do with stars, but the comment should stop overstating it.

A test should pin down the sequence first: a full status with one star, a syn message with 0x7, then the same stars with another fight_times. It should expect NewStarNum 2, ShownStarNum 1 and PrevStarNum 3, and after clearing the flag, NewStarNum 0 and ShownStarNum 3. Further cases should cover a star lost and regained, deletion with a gain waiting, the 0x1 to 0x2 trade, and a full info arriving both with and without a gain waiting.

What remains to be checked is on the map side. The point that clears IsStarChanged probably draws from StarNum today and will keep working as it does, but to play only the new stars it has to ask IsStarNew before the assignment. That can follow separately, since nothing here forces callers to use the new questions. The cost on this side is a three-element array per stage and a few short loops per message, which is negligible.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// One stage of an explore section and the player's progress on it. Finish and stars come from
-    /// the section's status bytes (ExploreHelper layout) and are replaced by syn messages.
+    /// the section's status bytes (ExploreHelper layout) and are replaced by syn messages. The stars
+    /// the map has shown are kept apart from them, so a gain waits until the map gets to it.
     /// </summary>
     public class ExploreStage
     {
+        private const int STAR_COUNT = 3;
+
         private ExploreMap map_;
         private int stage_index_;
         private table.ExploreMapStruct.Stage tb_map_stage_;
@@ -17,6 +20,10 @@
         private bool finish_;
         private bool is_delete_;
         private int prev_star_num_;
+        // True while gained stars wait for the map to show them
+        private bool is_star_changed_;
+        // The stars the map has shown, by star index; a star the stage loses is taken out again
+        private readonly bool[] shown_stars_ = new bool[STAR_COUNT];
         // 限时关卡的过期时间(unix), 0: 不限时
         private uint expire_time_;
 
@@ -81,7 +88,7 @@
             get
             {
                 int num = 0;
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < STAR_COUNT; i++)
                 {
                     if (stage_.IsStarGet(i))
                     {
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// The star count before the last syn update.
+        /// The star count before the last syn update. Every syn update moves it, even one that leaves
+        /// the stars alone; ShownStarNum is the count the map last showed.
         /// </summary>
         public int PrevStarNum
         {
@@ -105,6 +113,41 @@
             return stage_.IsStarGet(index);
         }
 
+        /// <summary>
+        /// The stage has the star, but the map has not shown it yet.
+        /// </summary>
+        public bool IsStarNew(int index)
+        {
+            return stage_.IsStarGet(index) && !shown_stars_[index];
+        }
+
+        /// <summary>
+        /// How many stars the map has not shown yet, over all syn updates since it last did.
+        /// </summary>
+        public int NewStarNum
+        {
+            get
+            {
+                int num = 0;
+                for (int i = 0; i < STAR_COUNT; i++)
+                {
+                    if (IsStarNew(i))
+                    {
+                        num++;
+                    }
+                }
+                return num;
+            }
+        }
+
+        /// <summary>
+        /// How many of the stage's stars the map has already shown.
+        /// </summary>
+        public int ShownStarNum
+        {
+            get { return StarNum - NewStarNum; }
+        }
+
         public int FightTimes { get; set; }
 
         /// <summary>
@@ -113,9 +156,22 @@
         public bool IsFirstOpen { get; set; }
 
         /// <summary>
-        /// Set when a syn update raised the stars; cleared once the map has shown them.
-        /// </summary>
-        public bool IsStarChanged { get; set; }
+        /// Set when a syn update brought stars the map has not shown; cleared once the map has shown
+        /// them, or when the stage loses them first. Clearing it marks all current stars as shown,
+        /// so ask IsStarNew before that.
+        /// </summary>
+        public bool IsStarChanged
+        {
+            get { return is_star_changed_; }
+            set
+            {
+                is_star_changed_ = value;
+                if (!value)
+                {
+                    MarkStarsShown();
+                }
+            }
+        }
 
         public ExploreStageSynInfo.TopFinishUserInfo FastPlayer { get; private set; }
 
@@ -156,12 +212,21 @@
         }
 
         /// <summary>
-        /// From the status byte of a full explore info.
+        /// From the status byte of a full explore info. Its stars count as shown, unless gains from a
+        /// syn update are still waiting for the map; then those are kept.
         /// </summary>
         public void UpdateStatus(byte status)
         {
             finish_ = ExploreHelper.GetFinish(status);
             stage_.starFlag = ExploreHelper.GetStarFlag(status);
+            if (is_star_changed_)
+            {
+                RefreshStarChange();
+            }
+            else
+            {
+                MarkStarsShown();
+            }
         }
 
         public bool Update(ExploreDayTimesLimitedStageInfo info)
@@ -179,20 +244,50 @@
         }
 
         /// <summary>
-        /// Returns true when anything shown for the stage changed. A stage finished for the first
-        /// time opens the next one, which is marked IsFirstOpen.
+        /// Returns true when the stage's progress, fight times or expiry changed; a new FastPlayer
+        /// alone does not count. A stage finished for the first time opens the next one, which is
+        /// marked IsFirstOpen.
         /// </summary>
         public bool Update(ExploreStageSynInfo info)
         {
+            bool was_finish = finish_;
+            bool changed = UpdateProgress(info);
+
+            if (info.fight_timesSpecified && FightTimes != info.fight_times)
+            {
+                FightTimes = info.fight_times;
+                changed = true;
+            }
+            if (info.expire_timeSpecified && expire_time_ != info.expire_time)
+            {
+                expire_time_ = info.expire_time;
+                changed = true;
+            }
+            if (info.top_finish_user != null)
+            {
+                FastPlayer = info.top_finish_user;
+            }
+
+            RefreshStarChange();
+            if (!was_finish && finish_)
+            {
+                map_.OnStageFinished(stage_index_);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over delete, finish and stars. Returns true when any of them changed; the stars are
+        /// compared one by one, not by their count.
+        /// </summary>
+        private bool UpdateProgress(ExploreStageSynInfo info)
+        {
+            bool was_delete = is_delete_;
+            bool was_finish = finish_;
+            byte was_star_flag = StarFlag;
             prev_star_num_ = StarNum;
-            bool was_finish = finish_;
-            bool changed = false;
-
-            if (is_delete_ != info.is_delete)
-            {
-                is_delete_ = info.is_delete;
-                changed = true;
-            }
+
+            is_delete_ = info.is_delete;
             if (info.is_delete)
             {
                 // Deleting clears the whole status byte.
@@ -204,35 +299,31 @@
                 finish_ = info.is_finish;
                 stage_.starFlag = (byte)(info.star_flag & 0x7);
             }
-            if (finish_ != was_finish || StarNum != prev_star_num_)
-            {
-                changed = true;
-            }
-
-            if (info.fight_timesSpecified && FightTimes != info.fight_times)
-            {
-                FightTimes = info.fight_times;
-                changed = true;
-            }
-            if (info.expire_timeSpecified && expire_time_ != info.expire_time)
-            {
-                expire_time_ = info.expire_time;
-                changed = true;
-            }
-            if (info.top_finish_user != null)
-            {
-                FastPlayer = info.top_finish_user;
-            }
-
-            if (StarNum > prev_star_num_)
-            {
-                IsStarChanged = true;
-            }
-            if (!was_finish && finish_)
-            {
-                map_.OnStageFinished(stage_index_);
-            }
-            return changed;
+            return is_delete_ != was_delete || finish_ != was_finish || StarFlag != was_star_flag;
+        }
+
+        private void MarkStarsShown()
+        {
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                shown_stars_[i] = stage_.IsStarGet(i);
+            }
+        }
+
+        /// <summary>
+        /// Call after the stars were replaced. A shown star that is lost is forgotten, so that getting
+        /// it back is a gain again.
+        /// </summary>
+        private void RefreshStarChange()
+        {
+            for (int i = 0; i < STAR_COUNT; i++)
+            {
+                if (!stage_.IsStarGet(i))
+                {
+                    shown_stars_[i] = false;
+                }
+            }
+            is_star_changed_ = NewStarNum > 0;
         }
     }
 }
